Code that only wants to know when SunshaftsRenderer renders has to subscribe a full Render hook today. It must accept an orig delegate and remember to invoke it with the right renderer and context, or the sunshafts and any hooks further down the chain silently stop running.

Please offer two events, BeforeRender and AfterRender, whose handlers receive just the renderer and the PostProcessRenderContext, with nothing to forward. With no such subscribers, Render should carry no additional detour. The existing Init, Release, Render and ctor events must keep working as they do now.

Every Render subscriber today is a link in the call chain. The file's opening comment says that a handler receives an orig_ delegate and the renderer, that the Render handler also gets the PostProcessRenderContext, and that invoking orig is what runs the original code or the next hook in line. That suits a handler that replaces or wraps rendering. For one that only sets a shader value or counts frames, it turns a passive job into a responsibility for everybody else's rendering.

A small example shows the cost. Suppose a handler increments a counter and returns without touching orig. Registered on Render, it raises the counter to 1 on the first call, and the original Render does not run for that call, nor do any hooks below it. The compiler has no complaint, since orig is just an unused parameter. Registered on BeforeRender, the same body raises the counter to 1 and the shared dispatcher then calls orig with the renderer and context it received. The mistake cannot be expressed, because the handler is never given an orig to forget.

I want the observer delegate to take the renderer and the context and return nothing, in the same shape as orig_Render. Reusing orig_Render itself would technically work, but the name would mislead: an observer is not the original and does not stand in for it. A separate observe_Render delegate, marked with EditorBrowsable like its neighbours, says what it is and keeps the existing naming pattern.

The direct implementation would wrap each observer in its own hook_Render closure and hand that to HookEndpointManager. Removal is then the hard part, since the closure made at unsubscribe time is not the one registered earlier, and I would need a map from handlers to wrappers that also copes with the same handler added twice. Keeping two ordinary delegate fields and one dispatcher avoids this. Delegate combination already handles duplicates, order and removal, and the hook manager only ever sees RenderDispatcher, a single stored instance used for both Add and Remove.

The dispatcher should be present only while somebody is watching, since a detour with nothing to call is pure overhead on a rendering path. The add path installs it when both fields are null and the incoming handler is not, and the remove path takes it out when a removal leaves both fields null. So with one handler on BeforeRender and one on AfterRender there is one installation. Dropping the first changes nothing in the chain, and dropping the second removes the hook. Unsubscribing a handler that was never there, with nothing else subscribed, does not reach HookEndpointManager at all, because the observed flag is false.

Ordering inside the add path matters too. The hook goes in before the delegate field is updated, so if installation throws, the field stays as it was and a later attempt tries again instead of believing the dispatcher is already active. Both accessors take one lock because the decision depends on both fields together, and two threads subscribing to different events could otherwise each install the dispatcher. The dispatcher itself does not take the lock. It reads each field once through the null-conditional call, which keeps user code from running while the lock is held.

There are limits that belong in the comments instead of being papered over. Before and after are relative to the dispatcher's place in the chain, so a full Render hook wrapped around it that never calls orig also keeps the observers from running. An exception from a BeforeRender handler travels out and prevents orig from being called, and an exception from orig means AfterRender does not fire. I prefer that to swallowing errors or adding a finally, because after should mean that rendering completed. The hook manager will also see the dispatcher as the registered handler, so any bulk cleanup keyed on who owns a hook probably will not clear observers; subscribers have to unsubscribe themselves.

I am restricting this to Render. It is the target that carries a context worth observing and probably the one called most often, so a forgotten orig hurts most there. The four existing events keep going straight to HookEndpointManager with their own targets, and their delegate signatures stay unchanged, so a handler that really does need to replace rendering still can.

A test should pin the sequence: a before handler, the original and an after handler run in that order, each with the same renderer and context. It should also check that subscribing the same handler twice gives two calls and that one removal leaves one. Finally, it should cover a handler that unsubscribes itself from BeforeRender while it is the only observer, because that removes the dispatcher during its own call just before it invokes orig, and how the library copes with that still has to be checked.

@@ -5,6 +5,8 @@
  * receives an orig_ delegate and the renderer instance, and the Render handler also receives the
  * PostProcessRenderContext. Invoking orig with those values runs the original code or the next
  * hook in line.
+ * BeforeRender and AfterRender are the exception: their handlers receive no orig_ delegate, and
+ * all of them share one Render hook that is installed only while at least one is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 {
     private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    private static readonly object ObserverLock = new object();
+    private static readonly hook_Render RenderDispatcher = DispatchRender;
+    private static observe_Render beforeRender;
+    private static observe_Render afterRender;
+
     private static MethodBase InitMethod =>
         typeof(global::SCPE.SunshaftsRenderer).GetMethod("Init", InstanceFlags, null, Type.EmptyTypes, null);
 
@@ -34,6 +41,35 @@
 
     private static MethodBase ConstructorMethod =>
         typeof(global::SCPE.SunshaftsRenderer).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+
+    private static void DispatchRender(orig_Render orig, global::SCPE.SunshaftsRenderer self, global::UnityEngine.Rendering.PostProcessing.PostProcessRenderContext context)
+    {
+        beforeRender?.Invoke(self, context);
+        orig(self, context);
+        afterRender?.Invoke(self, context);
+    }
+
+    private static void AddRenderObserver(ref observe_Render observers, observe_Render value)
+    {
+        lock (ObserverLock)
+        {
+            // Install first, so a failed installation leaves no observer recorded.
+            if (value != null && beforeRender == null && afterRender == null)
+                HookEndpointManager.Add<hook_Render>(RenderMethod, RenderDispatcher);
+            observers += value;
+        }
+    }
+
+    private static void RemoveRenderObserver(ref observe_Render observers, observe_Render value)
+    {
+        lock (ObserverLock)
+        {
+            bool observed = beforeRender != null || afterRender != null;
+            observers -= value;
+            if (observed && beforeRender == null && afterRender == null)
+                HookEndpointManager.Remove<hook_Render>(RenderMethod, RenderDispatcher);
+        }
+    }
 
     public static event hook_Init Init
     {
@@ -55,6 +91,25 @@
     {
         add => HookEndpointManager.Add<hook_Render>(RenderMethod, value);
         remove => HookEndpointManager.Remove<hook_Render>(RenderMethod, value);
+    }
+
+    /// <summary>
+    /// Runs before the shared hook calls orig. A Render hook wrapped around it that skips orig also
+    /// skips the observers, and an exception thrown here keeps orig from being called.
+    /// </summary>
+    public static event observe_Render BeforeRender
+    {
+        add => AddRenderObserver(ref beforeRender, value);
+        remove => RemoveRenderObserver(ref beforeRender, value);
+    }
+
+    /// <summary>
+    /// Runs once orig has returned, and does not run if orig throws.
+    /// </summary>
+    public static event observe_Render AfterRender
+    {
+        add => AddRenderObserver(ref afterRender, value);
+        remove => RemoveRenderObserver(ref afterRender, value);
     }
 
     public static event hook_ctor ctor
@@ -84,4 +139,7 @@
     public delegate void orig_Render(global::SCPE.SunshaftsRenderer self, global::UnityEngine.Rendering.PostProcessing.PostProcessRenderContext context);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_ctor(global::SCPE.SunshaftsRenderer self);
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void observe_Render(global::SCPE.SunshaftsRenderer self, global::UnityEngine.Rendering.PostProcessing.PostProcessRenderContext context);
 }
